An incoming private message can only be deleted or copied from its swipe menu. Passing a received text on to another app means copying it, leaving the chat, opening the other app and pasting. Please offer a share action in that menu on Android and iOS which opens the system share sheet with the message text exactly as it was received. Messages without any text should not get the action, since there would be nothing to hand over. The delete and copy entries must keep their place and behaviour, and the right-click menu stays as it is.

The swipe handler builds two entries for a message, delete and copy, and appends them to the context actions of localCell in that order. The header describes the same pair: delete works on the local database and the page's list, and copy puts the text on the clipboard. So the only route from a received message to another app is the clipboard, with the user doing the rest by hand. For an incoming message, forwarding the text is about as natural a wish as copying it, and the menu is where people look for it.

The platform library this class already imports for the clipboard also has a share request for text, so no new dependency or import is needed. I add a fourth command in the same shape as the existing ones: a public ICommand property that wraps an async method taking the bound context as its argument. That keeps the entry consistent with its neighbours and lets markup bind to the command directly if that is ever useful.

I consider filling in the empty send-again method instead, since it sits right there as a stub. It is the wrong home. Its name speaks of sending a message again, which is a chat operation going through the server, while sharing leaves the app altogether. Reusing it would give the name two meanings, so it stays untouched and sharing gets its own region in front of it.

The entry should not appear for every message. A share sheet opened with an empty string is a dead end, so one small helper returns the text when there is something in it and null otherwise. The handler asks it before adding the entry, and the command asks it again before opening the sheet. Having both use one helper means the menu and the action cannot disagree about what counts as shareable.

That helper now runs while the menu is being built, not only when somebody picks an entry. A message whose data or content is missing would otherwise throw at that moment, for a user who only scrolls past it. I therefore read the chain with null-conditional access, and a message like that simply ends up with the delete and copy entries. The helper also accepts any object and gives null for one that is not a message view model, which is the same early return the comment in the swipe handler describes for the other methods. That comment speaks of two methods, so it has to name the third.

Two inputs show the difference. For a message whose text is "你好", the handler today adds two entries, 删除 and 复制. With the change on Android or iOS it adds 分享 as a third, and choosing it opens the sheet with "你好". For a message whose text is three spaces, the handler adds two entries today and still adds two afterwards, because the helper treats blank text as nothing to share. Text that does have content is passed on untrimmed, so leading spaces or line breaks survive.

The platform matters as well. The right-click handler is named for WPF, where I do not expect the share call to work, and a failure inside an async command is unpleasant because nothing awaits it. I leave that menu alone and say why in its comment. The share action itself is limited to Android and iOS by a single check used both when adding the entry and when running the command, so a stray binding elsewhere does nothing. There is also a separate WPF cell class of the same name with its own delete, copy and send-again commands; it gains nothing here and needs nothing.

I put the new entry last. Delete and copy keep their positions, which matters for people who swipe from habit. Some platforms may fold a third action behind an overflow button, and if that happens the last one is the right one to fold. How it looks on a narrow phone, and how the sheet is anchored on a tablet, still has to be checked on devices.

One existing trait I leave as it is: the handler appends its entries each time it runs with a message bound, and nothing beside those calls clears earlier ones. The share entry follows the same rule as its neighbours. Changing that would alter how delete and copy behave, which is a question of its own.

A test should pin down the helper's decisions through the menu: with a message that has text, three entries in the order delete, copy, share on Android and iOS; with empty, blank or missing text, only the first two; on any other platform, only the first two whatever the text. Calling the share method with null or with some unrelated object should complete quietly without opening anything. The right-click menu should still hold exactly its two entries.

@@ -1,9 +1,11 @@
 /*
  * Backs a chat cell for incoming private messages. Two handlers add delete and copy entries to the
- * context menu of localCell, passing the cell's current BindingContext as the command parameter. A
+ * context menu of localCell, passing the cell's current BindingContext as the command parameter.
+ * The swipe handler also adds a share entry on Android and iOS when the message has text. A
  * tap handler opens a user's page, and the command methods act on the message view model they
  * receive. Delete removes the message from the local database and then from the owning chat page's
- * list, while copy places the message text on the clipboard.
+ * list, while copy places the message text on the clipboard and share hands it to the system share
+ * sheet.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +35,9 @@
 
 		private void SwipeViewAdd_By_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The type check keeps the commands from receiving a context that MenuItemToChatDelete
-            // and MenuItemToChatCopy would reject, since both return early when the argument is
-            // not a PrivateChatMessageViewModel.
+            // The type check keeps the commands from receiving a context that MenuItemToChatDelete,
+            // MenuItemToChatCopy and MenuItemToChatShare would reject, since all of them return
+            // early when the argument is not a PrivateChatMessageViewModel.
             if (BindingContext != null && BindingContext is PrivateChatMessageViewModel)
             {
                 var deleteSwipeItem = new SwipeItem
@@ -54,13 +56,27 @@
                 };
                 localCell.ContextActions.Add(deleteSwipeItem);
                 localCell.ContextActions.Add(copySwipeItem);
+
+                // Share comes last so that delete and copy keep their positions.
+                if (HasShareSheet && GetShareableText(BindingContext) != null)
+                {
+                    var shareSwipeItem = new SwipeItem
+                    {
+                        Text = "分享",
+                        BackgroundColor = Color.Red,
+                        CommandParameter = BindingContext,
+                        Command = MenuItemToChatShareCommand
+                    };
+                    localCell.ContextActions.Add(shareSwipeItem);
+                }
             }
         }
 
         private void WpfRightMouseMenuAdd_By_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Unlike the swipe variant, this handler does not check the context's type, so any
-            // non-null context is attached and then ignored by the commands.
+            // non-null context is attached and then ignored by the commands. It offers no share
+            // entry, because sharing is limited to Android and iOS.
             if (BindingContext != null)
             {
                 MenuItem deleteSwipeItem = new MenuItem()
@@ -142,6 +158,39 @@
         }
         #endregion
 
+        #region 分享
+        /// <summary>
+        /// Sharing is offered only on the platforms where the system share sheet is used.
+        /// </summary>
+        private static bool HasShareSheet =>
+            Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS;
+
+        /// <summary>
+        /// Returns the message text, or null when arg is not a message or has no text to share.
+        /// </summary>
+        private static string GetShareableText(object arg)
+        {
+            // This also runs while the menu is built, so incomplete messages must not throw here.
+            var messageModel = arg as PrivateChatMessageViewModel;
+            string text = messageModel?.MessageData?.Content?.Content;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        public ICommand MenuItemToChatShareCommand => new Command(async (arg) => await MenuItemToChatShare(arg));
+        public async Task MenuItemToChatShare(object arg)
+        {
+            var text = GetShareableText(arg);
+
+            if (!HasShareSheet || text == null)
+            {
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest(text, "分享"));
+        }
+        #endregion
+
         #region 再次发送
         public ICommand MenuItemToChatSendAgainCommand => new Command(async (arg) => await MenuItemToChatSendAgain(arg));
         public async Task MenuItemToChatSendAgain(object arg)
